A screen's one-time direction can be dismissed and marked as seen in the per-screen state under //iTrainer/screens, but there is no way to bring it back. Once a screen is marked as seen, nothing in the XML helpers sets it back to unseen. Adding the screen again leaves an existing entry as it is. That means features such as "show tips again" cannot be built on top of these helpers. I would like a way to mark a named screen as unseen again, with or without saving the result to the plugin store. It should behave like dismissing in every other respect.

The screen helpers keep one bState element and one name element per screen under //iTrainer/screens. getScreenDirectInXML reports 0 when the text of bState is exactly "0" and reports 1 for anything else. Callers read 0 as "this screen's direction has not been dismissed yet." The only routines that change an existing bState are cancelScreenDirectInXML, in a two-argument overload and a three-argument overload. Both hard-code the literal "1". addScreenDirectInXML writes "0", but only for a screen that is absent. Its own comment says that an existing screen is left alone whatever its state. So once a screen has been cancelled there is no helper that turns its direction back on, and a caller would have to write its own XPath edit against the same structure.

The missing operation is the mirror of cancel. It should set bState back to "0" on every screen with the given name, write the reserialized document back through the ref string, and optionally hand it to Plugins.setUserNotFirstLogin as the three-argument cancel does. It has to write exactly "0", because getScreenDirectInXML compares against that literal. Any other text, such as "false" or an empty string, would still read as 1.

The two cancel overloads already contain the whole update. Each one parses the string, selects the name and bState node lists, pairs them by position when the counts match, sets the matching states, and assigns doc.InnerXml back to xmlStr. The three-argument overload also saves first when asked. The two bodies differ only in the save call and in the order of the null checks in the guard. SelectNodes never returns null, so that difference changes nothing. Writing a restore routine as a third and fourth copy of that loop would leave four places to keep in step. Instead I turn the three-argument body into a private setScreenStateInXML that takes the state text as a parameter in place of the literal "1". The save call at its end stays as it is, driven by isSaveToPlugin.

Both cancel overloads then become one-line calls to that helper with "1". The two-argument overload passes false for saving, which matches its current behaviour of never touching Plugins. The new restoreScreenDirectInXML overloads call the same helper with "0", one without saving and one with an isSaveToPlugin flag. Their parameter order matches the cancel overloads, so a caller can switch between dismissing and restoring by changing only the method name.

I considered making cancel take a bool that says which way to flip the flag. That would change the meaning of a public signature that other code already calls. The existing call cancelScreenDirectInXML(ref xmlDoc, "Main", false) passes false for saving, and a second bool next to it would be easy to misread. I also considered letting addScreenDirectInXML reset an existing screen to 0. That would reverse its documented "left alone whatever its state" contract, and the current test that expects no second entry for an existing screen relies on that contract. A separately named pair of methods keeps every existing call's result unchanged.

Callers must still see exactly what they see today. The two-argument cancel keeps these properties: a parse error is rethrown before xmlStr is assigned, so xmlStr is left untouched; the reserialized document is written back even when no screen matches; and every screen with the name is updated, not just the first. All of these come from the helper body, which is the old three-argument body unchanged apart from the parameter. The helper also keeps the early return when statesStr.Item(i) is null. That return skips both the save and the assignment. With equal counts it cannot trigger, but keeping it means the three-argument cancel is unchanged.

A restore for a screen that is not in the XML does not add it. The document is reserialized and assigned back, just as cancel does for an unknown name. Adding the screen is already the job of addScreenDirectInXML and of getScreenDirectInXML when autoCreate is set, and both create it with bState 0. An absent screen therefore already reads as "show the direction" once it is first looked up with autoCreate. Restoring has nothing to add in that case. A null screenName throws inside the try when screenName.Equals is called, and that exception is rethrown, the same as cancel today.

Take the string <iTrainer><screens><screen><bState>1</bState><name>Main</name></screen></screens></iTrainer>. Today getScreenDirectInXML on it for "Main" returns 1. Neither addScreenDirectInXML nor any other helper here can bring it back to 0. addScreenDirectInXML prints that the screen already exists and returns. After restoreScreenDirectInXML(ref xml, "Main"), the bState text is "0" and getScreenDirectInXML returns 0. A following cancelScreenDirectInXML(ref xml, "Main") sets it back to "1" and the lookup returns 1 again, so the two calls form a clean round trip.

With duplicates, take names [A, B, A] and states ["1","1","1"]. Restoring A sets positions 0 and 2 to "0" and leaves B at "1". getScreenDirectInXML, where the last match wins, then reports 0 for A. That is consistent with cancel, which likewise updates every duplicate.

Some comments have to follow the change. The file header mentions the bState flag only in passing, so I say that it is set to 1 when a direction is dismissed and back to 0 when it should show again. The cancel overloads keep their existing comments, because their observable behaviour is the same. The helper gets a short comment explaining the pairing by position and why both directions share it. The comment on addScreenDirectInXML, which says an existing screen is left alone, should point readers to the restore method as the way to re-enable a dismissed direction. The restore overloads carry their own comments about absent screens, saving and parse errors.

A test should pin several things. Restore after cancel yields 0 from getScreenDirectInXML. Restoring an absent name returns the document reserialized without a new screen element. Malformed XML makes restore throw and leaves the ref string as it was. The two-argument cancel still produces the same reserialized string it does now.

@@ -3,7 +3,8 @@
  * XML file to NGUI labels and popup lists. The string helpers each parse their input into a fresh
  * XmlDocument and run one XPath query. They then return the matched text or node, or return the
  * edited document reserialized. The screen helpers build on them to keep a bState flag per screen
- * under //iTrainer/screens and can pass the result to Plugins. The widget readers query one shared
+ * under //iTrainer/screens, set to 1 once a screen's direction is dismissed and back to 0 when it
+ * should show again, and can pass the result to Plugins. The widget readers query one shared
  * document in MemoryScript.GetInstance().KXmlDocument, so CreateDoc must load it before any of
  * them run.
  */
@@ -313,43 +314,21 @@
 		// Sets bState to "1" on every screen named screenName, so getScreenDirectInXML then
 		// reports 1. The reserialized document is written back to xmlStr even when no screen
 		// matches. A parse error is rethrown and leaves xmlStr untouched.
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		try
-		{
-			doc.LoadXml(xmlStr);			
-			// Get the list of name nodes 
-			XmlNodeList nodeNames = doc.SelectNodes("//iTrainer/screens/screen/name");
-			XmlNodeList statesStr = doc.SelectNodes("//iTrainer/screens/screen/bState");
-			
-			if(nodeNames.Count == statesStr.Count && statesStr != null && nodeNames != null )
-			{
-				for(int i=0;i<nodeNames.Count;i++)
-				{
-					if(screenName.Equals(nodeNames.Item(i).InnerText))
-					{
-						if(statesStr.Item(i) != null )
-						{
-							statesStr.Item(i).InnerText = "1";
-						}else
-						{
-							return;
-						}
-					}				
-				}
-			}
-		}
-		catch(Exception ex)
-		{
-			throw ex;
-		}
-		xmlStr = doc.InnerXml;
+		setScreenStateInXML(ref xmlStr, screenName, "1", false);
 	}
 
 	public static void cancelScreenDirectInXML(ref string xmlStr, string screenName, bool isSaveToPlugin)
 	{
 		// Same update as the two-argument overload. When isSaveToPlugin is set, the new XML is
 		// also passed to Plugins.setUserNotFirstLogin before xmlStr is reassigned.
+		setScreenStateInXML(ref xmlStr, screenName, "1", isSaveToPlugin);
+	}
+
+	private static void setScreenStateInXML(ref string xmlStr, string screenName, string state, bool isSaveToPlugin)
+	{
+		// Writes state as the bState text of every screen named screenName, pairing names and
+		// states by position as getScreenDirectInXML does. The cancel and restore overloads share
+		// it, so both directions parse, save and rethrow errors the same way.
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		try
@@ -367,7 +346,7 @@
 					{
 						if(statesStr.Item(i) != null )
 						{
-							statesStr.Item(i).InnerText = "1";
+							statesStr.Item(i).InnerText = state;
 						}else
 						{
 							return;
@@ -384,9 +363,26 @@
 		xmlStr = doc.InnerXml;
 	}
 
+	public static void restoreScreenDirectInXML(ref string xmlStr, string screenName)
+	{
+		// Sets bState back to "0" on every screen named screenName, so getScreenDirectInXML then
+		// reports 0 and the screen's direction shows again. An absent screen is not added, but the
+		// reserialized document is still written back. A parse error is rethrown and leaves
+		// xmlStr untouched.
+		setScreenStateInXML(ref xmlStr, screenName, "0", false);
+	}
+
+	public static void restoreScreenDirectInXML(ref string xmlStr, string screenName, bool isSaveToPlugin)
+	{
+		// Same update as the two-argument overload. When isSaveToPlugin is set, the new XML is
+		// also passed to Plugins.setUserNotFirstLogin before xmlStr is reassigned.
+		setScreenStateInXML(ref xmlStr, screenName, "0", isSaveToPlugin);
+	}
+
 	public static void addScreenDirectInXML(ref string xmlStr, string screenName, bool isSaveToPlugin)
 	{
-		// A screen that already exists is left alone whatever its state, and nothing is saved.
+		// A screen that already exists is left alone whatever its state, and nothing is saved;
+		// restoreScreenDirectInXML is the way to show a dismissed screen's direction again.
 		if (getScreenDirectInXML(xmlStr, screenName) != -1) 
 		{
 			print ("Screen direct is exsit in XML already");
